Several checks in the look-up tests can pass without proving what they claim. A car whose upgrade rows are all the same row passes, and so does a table where no car has any paint. Two chapters may hand back the same levels. The saved-level check only ever tries level 20, so a selection stuck on that level looks like a kept choice. The seven-rival rule holds trivially if no Overtake level exists, and the SHOP_N2O tab is only counted. These tests should fail in each of those cases, with every present check kept.

The common fault is that several assertions here are true of broken data as well as good data. Assert.All is satisfied by an empty collection, a check behind an if never runs when the condition is never met, and a bare count says nothing about which rows were counted. The look-ups being tested are mostly filters over tables, so a wrong filter key is the likeliest way for them to break, and that kind of mistake tends to produce empty or repeated results, which these assertions let through.

For the cars, the length of UpgradeInfos is compared with LEVEL_MAX + 1 and each row must carry the right CarId. An array holding one row of the right car repeated LEVEL_MAX + 1 times meets both conditions. Comparing the length with the number of distinct rows closes that. I do not compare a level on each row, because nothing in these lines shows how a row states its level, and distinctness catches the repeated-row case without depending on it.

For the paints, an empty PaintArray passes on every car, so a paint look-up that finds nothing at all would go unnoticed. The strictest answer is to demand a paint for each car, but the present line accepts a car without any, and such a car may be legitimate. I therefore require only that at least one car in the walk has paints. That catches a dead look-up without turning a guess about the tables into a rule, and it can be tightened later if every car is known to have some.

For the chapters, the loop checks that the indexes run from 0 and that each level is the object the manager returns for its id. Both hold if chapter 1 hands back the levels of chapter 0: the indexes still count up and the objects are still the right ones for their ids. Gathering the ids over all chapters and requiring them to be distinct makes that fail. With six levels shared by two chapters, twelve ids are gathered from the pair but only six differ. Every level in the table probably belongs to a chapter, but that still has to be checked, so I do not assert full coverage.

The restart check saves level 20, restarts and expects 20. If GetSelectedLevelInfo always answered level 20, or if 20 were simply the fallback after a restart, the assertion would still hold. Trying a second level settles it: with the look-up stuck on 20 the first pass succeeds and the second fails, because the expected id is now different. It also shows that a later choice replaces an earlier saved one. I take the second level from the gathered ids, as the first that is not 20, so it is certain to exist and to differ without another fixed number in the test.

For the rivals, the limit of seven is checked only inside the Overtake condition. If no level had that race type, perhaps because a table value or the enum had shifted, the rule would never be applied and the test would stay green. I add a requirement after the loop that some level in LevelInfoData.datas is an Overtake race, using the same comparison as the condition, so the two cannot quietly mean different things. The limit and its message stay as they are.

For the shop tabs, SHOP_URD is pinned by its ids, but SHOP_N2O only by a count of 3. Three upgrade rows, or one bottle row three times, would pass. Checking the ShopType of each row and that the three ids differ rules both out, and the same type check on the upgrades tab costs one line. The comment about an unknown shop type sits above the SHOP_N2O count today, although it describes the SHOP_NONE line, so I move it to where it is true. The opening comment speaks of one shop tab, and I correct that to two.

All of this stays in the existing tests rather than in new ones, since each addition completes a claim the test already makes. The only extra cost worth naming is a second restart, which reloads the tables once more. I avoid counters threaded through the loops and state the conditions once after them, which leaves the loop bodies almost as they are and needs no further using line, since System.Linq is enough.

@@ -1,5 +1,5 @@
 /*
- * Walks every car id, chapter and level, plus one shop tab. Assert.Same checks that each manager
+ * Walks every car id, chapter and level, plus two shop tabs. Assert.Same checks that each manager
  * look-up returns the same object held in the data tables, not just an equal copy. Each test
  * starts from NewGame. GameRestart.Restart is different: it reloads the tables and PlayerPrefs
  * from the same data folder, which is how the test checks that a saved choice is kept.
@@ -36,9 +36,15 @@
 			// There is one upgrade row for each level from 0 to LEVEL_MAX, hence LEVEL_MAX + 1.
 			Assert.Equal(UpgradeInfoData.LEVEL_MAX + 1, car.UpgradeInfos.Length);
 			Assert.All(car.UpgradeInfos, u => Assert.Equal(id, u.CarId));
+			// One row repeated would pass both checks above, so the rows must also differ.
+			Assert.Equal(car.UpgradeInfos.Length, car.UpgradeInfos.Distinct().Count());
 			Assert.True(car.MaxMaxSpeed > car.BaseMaxSpeed);
 			Assert.All(car.PaintArray, p => Assert.Equal(id, p.CarId));
 		}
+		// Assert.All passes on an empty array, so at least one car must really have paints.
+		Assert.Contains(
+			Enumerable.Range(0, CarInfoData._ID_MAX),
+			carId => CarInfoManager.GetCarInfoById(carId).PaintArray.Any());
 		// GID 1 matches no car, and the look-up gives null rather than throwing.
 		Assert.Null(CarInfoManager.GetCarInfoByGID(1));
 	}
@@ -55,10 +61,22 @@
 			Assert.Equal(Enumerable.Range(0, levels.Count), levels.Select(l => l.Index));
 			Assert.All(levels, l => Assert.Same(l, LevelInfoManager.GetLevelInfoById(l.Id)));
 		}
-		LevelInfoManager.SetSelectedLevelInfo(20);
-		// Restart keeps the data folder, so the saved selection of level 20 is read back.
-		GameRestart.Restart();
-		Assert.Equal(20, LevelInfoManager.GetSelectedLevelInfo().Id);
+		// No level may sit in two chapters.
+		var levelIds = Enumerable.Range(0, ChapterInfoData._ID_MAX)
+			.SelectMany(chapter => ChapterInfoData.datas[chapter].LevelInfos)
+			.Select(l => l.Id)
+			.ToList();
+		Assert.Equal(levelIds.Count, levelIds.Distinct().Count());
+
+		// Two different choices, so that a fixed or default selection cannot pass for a kept one.
+		int otherId = levelIds.First(levelId => levelId != 20);
+		foreach (int chosenId in new[] { 20, otherId })
+		{
+			LevelInfoManager.SetSelectedLevelInfo(chosenId);
+			// Restart keeps the data folder, so the saved selection is read back.
+			GameRestart.Restart();
+			Assert.Equal(chosenId, LevelInfoManager.GetSelectedLevelInfo().Id);
+		}
 	}
 
 	[Fact]
@@ -74,6 +92,10 @@
 				Assert.True(rivals.Length >= 7, "level " + level.Id);
 			}
 		}
+		// Without any Overtake level the limit above would never be checked.
+		Assert.Contains(
+			LevelInfoData.datas,
+			l => l.RaceType.Id == (int)Constant.RaceType.EnumType.Overtake);
 	}
 
 	[Fact]
@@ -81,8 +103,13 @@
 	{
 		var upgrades = ShopInfoManager.GetShopInfoByShopType(ShopInfoManager.ShopType.SHOP_URD.ToString());
 		Assert.Equal(Enumerable.Range(ShopInfoData.GOOD_RUD_0, 9), upgrades.Select(s => s.Id));
+		Assert.All(upgrades, s => Assert.Equal("SHOP_URD", s.ShopType));
+		// The count alone would accept rows of another tab, or one row three times.
+		var n2o = ShopInfoManager.GetShopInfoByShopType("SHOP_N2O");
+		Assert.Equal(3, n2o.Count);
+		Assert.All(n2o, s => Assert.Equal("SHOP_N2O", s.ShopType));
+		Assert.Equal(3, n2o.Select(s => s.Id).Distinct().Count());
 		// An unknown shop type gives an empty list, not null.
-		Assert.Equal(3, ShopInfoManager.GetShopInfoByShopType("SHOP_N2O").Count);
 		Assert.Empty(ShopInfoManager.GetShopInfoByShopType("SHOP_NONE"));
 	}
 }
